Success responses that cannot be read as the requested type escape the typed helpers as exceptions. An empty body, malformed or mismatched JSON, or the JSON literal null on a 2xx status currently either throws out of GetAsync, PostJsonAsync and the others, or probably yields a "successful" result with no data. Callers already rely on MessageResult for every HTTP failure. Such a response should come back as an error result that carries the raw body, a recognisable message and ErrorCode.TransientError. A success whose body fits TResponse must behave exactly as it does now.

Today every helper funnels into ExecuteRequestAsync, and its success branch is two statements. It awaits response.DeserializeJsonResponseAsync<TResponse>() and wraps whatever comes back in new MessageResult<TResponse>(deserializedResponse). The comment above them says it outright: exceptions from deserialization are not caught, so a success response whose body doesn't fit TResponse reaches the caller as an exception rather than as an error result. That is the gap. The non-success path works hard to turn every body into a MessageResult, with a hook, a fallback and a catch-all. A 2xx with an unusable body, though, breaks the contract the helpers advertise.

Three concrete shapes of body fall into this hole. The first is an empty body, which is common for 204 No Content or for a 200 that a service sends without content. The second is a body that is not valid JSON, or is JSON of the wrong shape for TResponse. The third is the literal null. For the first two the deserializer most likely throws; with a System.Text.Json-style reader, empty input is an error. For the third it probably returns null, so the caller gets a result that looks successful but whose data is null, even though TResponse is declared non-nullable.

I want all three to become error results. Each should carry the raw body, just as error statuses carry responseContent, so the caller can log or inspect what the service actually sent. Each should use a localized message built the same way as the generic status message, with a PascalCase key as the first argument and its CamelCaseToKebabCase form as the second. The ErrorCode will be ErrorCode.TransientError, which is the only member I know exists. It is also the code the status mapping already uses when nothing more specific applies.

The structure I'm choosing moves the success handling out of ExecuteRequestAsync into a private async method, BuildSuccessResultAsync. The success branch then becomes a single return. A small static helper, BuildInvalidResponseResult, builds the error result from a message key and the raw body. Two private constants hold the keys, EmptyResponseBody and InvalidResponseBody. Keeping two keys lets a caller tell "the service sent nothing" apart from "the service sent something I couldn't use", which matters for a DELETE that answers 204.

One alternative the code itself suggests is routing these cases through the existing private BuildErrorResult with the status code. I'm rejecting it. That path first calls the virtual one-argument hook, which subclasses write to parse a service's error body. Handing them a success body they never expected would be surprising, and the generic message would read as "OK" or "NoContent". An error result whose message says "OK" is misleading. A dedicated message key is clearer.

Another alternative is to read the body as a string and deserialize it myself with a serializer from the standard library. I'd rather keep calling DeserializeJsonResponseAsync. Whatever options it applies (naming policy, converters) are probably what the rest of the program expects, and swapping deserializers would quietly change how valid bodies are read. Instead I call LoadIntoBufferAsync on the content first. Then ReadAsStringAsync gives me the raw text for emptiness checks and for the error result, and the deserializer can still read the same buffered content afterwards. If the content is already buffered, because the base class logged it or HttpClient buffered it by default, the call costs nothing.

The emptiness check uses string.IsNullOrWhiteSpace, so a body of only spaces or newlines counts as empty. It could never be valid JSON anyway, and calling it empty describes it better than calling it invalid. This check runs before deserialization, so the deserializer is never asked to parse nothing.

The catch around deserialization takes Exception with a filter that excludes OperationCanceledException. I don't know which exception types DeserializeJsonResponseAsync throws for bad input, since that depends on its serializer, so catching broadly matches what the file already does around the override hook. Cancellation is different: a caller that cancels should still see cancellation, not an error result that disguises it.

After a successful deserialization I also check for null. That covers the literal null body, and any deserializer that returns null instead of throwing. Only a non-null value reaches new MessageResult<TResponse>(deserializedResponse), so a success result from these helpers now always carries data.

Here are some example values. For a 200 with body "", the present lines call the deserializer on empty input and most likely throw to the caller. The new lines return a MessageResult whose message is created from "EmptyResponseBody" and its kebab form, probably "empty-response-body", with responseContent "" and ErrorCode.TransientError. For a 200 with body "null", the present lines probably return a success result with null data. The new lines return an error result keyed "InvalidResponseBody", with responseContent "null" and ErrorCode.TransientError. For a 200 with a body that fits TResponse, both versions return the deserialized object wrapped in a success result.

Some things deliberately stay as they are. The non-success path, the status-to-ErrorCode mapping, the virtual hook and its fallback are untouched. The only observable change is for 2xx responses whose body cannot become a TResponse. A caller that today catches a deserialization exception around GetAsync will now receive an error result instead. That is the point of the task, and it is why the header comment and the doc comments have to say so.

Several comments become false or incomplete. The inline comment in the success branch claiming exceptions escape must go, and a shorter one stating the new behaviour replaces it. The file header says only that a success status is deserialized into TResponse, so it gains a sentence about empty, unfitting or null bodies. The doc comment on ExecuteRequestAsync promises identical handling "whatever the verb or body shape", and it should mention that unreadable success bodies become error results too. The doc on the override hook should state that it is consulted only for non-success statuses, so nobody expects it to see these cases.

Treating a 204 on DeleteAsync as an error is a judgement call. Before, it most likely threw, so no caller can be relying on a success there. Because the message key is distinct, a caller that expects no content can recognise it and treat it as fine. Giving it TransientError is not ideal, but it matches how the file already handles statuses it cannot map to anything more specific.

A test against the echo-style client in the test project should cover these cases. It should check that a 200 with an empty body yields an error result with ErrorCode.TransientError and the empty-body message. It should check that a 200 with "null" and a 200 with malformed JSON both yield the invalid-body message, with the raw body preserved. It should check that a 204 goes down the empty path. Finally, it should confirm that a 200 with a well-formed body still produces a success result holding the deserialized object.

@@ -3,7 +3,9 @@
  * instead of a raw response. Each public helper chooses a body shape (none, JSON from an object,
  * JSON from an IJsonBuilder, or form-encoded), builds the HttpContent and funnels into
  * ExecuteRequestAsync, which sends through the inherited ExecuteRequest. A success status is
- * deserialized as JSON into TResponse. Any other status has its body read and mapped to an
+ * deserialized as JSON into TResponse; a success body that is empty, does not fit TResponse or
+ * holds JSON null becomes an error result with ErrorCode.TransientError and the raw body, instead
+ * of an exception or a success without data. Any other status has its body read and mapped to an
  * ErrorCode, and an overridable hook lets subclasses parse service-specific error bodies, with a
  * generic status-based message as the fallback.
  */
@@ -23,6 +25,12 @@
 
 public abstract class RestRequestHandlerBase : HttpHandlerBase
 {
+    // Message keys for success responses whose body cannot be turned into TResponse. Their
+    // CamelCaseToKebabCase forms serve as the second message argument, like the generic
+    // status-based message.
+    private const string EmptyResponseMessageKey = "EmptyResponseBody";
+    private const string InvalidResponseMessageKey = "InvalidResponseBody";
+
     protected RestRequestHandlerBase(HttpClient httpClient, IConfiguration configuration, ILogService logService)
         : base(httpClient, configuration, logService)
     {
@@ -124,7 +132,8 @@
     
     /// <summary>
     /// Shared exit point for every helper, so success and error handling are identical whatever the
-    /// verb or body shape.
+    /// verb or body shape. A success status whose body cannot be read as TResponse is returned as
+    /// an error result rather than thrown.
     /// </summary>
     private async Task<MessageResult<TResponse>> ExecuteRequestAsync<TResponse>(string url, HttpMethod httpMethod, HttpContent? content = null, Dictionary<string, string>? headers = null)
         where TResponse : class
@@ -133,11 +142,9 @@
 
         if (response.IsSuccessStatusCode)
         {
-            // Exceptions from deserialization are not caught here, so a success response whose
-            // body doesn't fit TResponse reaches the caller as an exception, not as an error
-            // result.
-            TResponse deserializedResponse = await response.DeserializeJsonResponseAsync<TResponse>();
-            return new MessageResult<TResponse>(deserializedResponse);
+            // A success body that is empty or doesn't fit TResponse comes back as an error result
+            // carrying the raw body, not as an exception.
+            return await BuildSuccessResultAsync<TResponse>(response);
         }
 
         // The raw body is read before mapping so it can be carried on the error result, whether or
@@ -154,9 +161,56 @@
     }
 
     /// <summary>
+    /// Turns a success response into a result. A body that is empty or whitespace, that cannot be
+    /// deserialized into TResponse, or that deserializes to null is reported as an error result
+    /// with ErrorCode.TransientError and the raw body, so callers never receive an exception or a
+    /// success without data for it.
+    /// </summary>
+    private async Task<MessageResult<TResponse>> BuildSuccessResultAsync<TResponse>(HttpResponseMessage response)
+        where TResponse : class
+    {
+        // Buffering lets the raw body be read here and read again by the deserializer.
+        await response.Content.LoadIntoBufferAsync();
+        string responseContent = await response.Content.ReadAsStringAsync();
+
+        if (string.IsNullOrWhiteSpace(responseContent))
+        {
+            return BuildInvalidResponseResult<TResponse>(EmptyResponseMessageKey, responseContent);
+        }
+
+        TResponse? deserializedResponse;
+        try
+        {
+            deserializedResponse = await response.DeserializeJsonResponseAsync<TResponse>();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            return BuildInvalidResponseResult<TResponse>(InvalidResponseMessageKey, responseContent);
+        }
+
+        // A literal JSON null deserializes without error but carries no data.
+        if (deserializedResponse == null)
+        {
+            return BuildInvalidResponseResult<TResponse>(InvalidResponseMessageKey, responseContent);
+        }
+
+        return new MessageResult<TResponse>(deserializedResponse);
+    }
+
+    /// <summary>
+    /// Builds the error result for an unusable success body. The override hook is not consulted,
+    /// because it is meant for service error bodies, not success bodies.
+    /// </summary>
+    private static MessageResult<TResponse> BuildInvalidResponseResult<TResponse>(string messageKey, string responseContent)
+        where TResponse : class
+    {
+        return new MessageResult<TResponse>(LocalizedMessage.Create(messageKey, messageKey.CamelCaseToKebabCase()), responseContent, ErrorCode.TransientError);
+    }
+
+    /// <summary>
     /// Override hook for parsing a service's error body. Returning null, as this default does,
     /// selects the generic status-based message. Any exception it throws is caught by the caller
-    /// below.
+    /// below. It is only consulted for non-success statuses.
     /// </summary>
     protected virtual MessageResult<TResponse>? BuildErrorResult<TResponse>(string responseContent)
     {
